Once a config has been loaded, there is no way to pick up changes made to its file on disk. Load returns the cached object for that path, and GetConfig keeps returning the first instance it created. Today the only way out is ClearCache, which throws away every cached config, not just the one that changed.

Callers need a way to re-read one config from disk and make the fresh object the cached one, both by path and by config type. A malformed file must not discard the instance already in use.

The manager keeps two caches. One is keyed by file path and the other by config type. The header comment states the contract plainly: Load and LoadAsync return the cached object for a path when it has type T. GetConfig and SaveConfig add the per-type cache, so each BaseConfig type resolves to a single instance until ClearCache. The comment inside GetConfig adds that the path argument only matters on the first call for a type, and later calls get the cached instance whatever they pass. That is exactly what a singleton-style config front should do, but it leaves no door open for the case where the file changes underneath the process.

I can see only one way out today. ClearCache empties both _configCache and _typeConfigCache, so the next GetConfig or Load reads the file again. That is a blunt instrument. Every other config the program holds is dropped too, and the next access to each of them re-reads its file. If a file happens to be broken at that moment, its exception surfaces somewhere far from the reload that was actually wanted. There is also nothing that refreshes a single path while leaving the rest alone.

So I want a reload that works at two levels, matching the two caches. At the path level, Reload<T>(path) and ReloadAsync<T>(path) read the file regardless of what is cached and store the result under that path. At the type level, ReloadConfig<T>(path?) re-reads the file behind a BaseConfig type and makes the result the instance that GetConfig hands out from then on.

For the path-level reload I can lean on Load itself rather than duplicate its logic. Load already has a useCache flag. As I read it, useCache gates both the cache lookup at the top and the store just before the final return. Calling Load<T>(path, useCache: false) therefore reads straight from disk. It writes a default new T() when the file is missing, and it returns the object through WithPath, so a BaseConfig gets its ConfigPath set. Reload then stores the result in _configCache itself. The async variant does the same through LoadAsync with useCache false. This keeps the missing-file behaviour identical to Load, which is what a caller would expect: a deleted file comes back as defaults, just as on first load.

Failure handling falls out of that ordering. Load lets malformed JSON throw. Because the cache writes in Reload happen only after Load returns, a broken file leaves both caches untouched, and the instance the program was already using stays in place. Refreshing on a bad edit must not silently reset settings to defaults, and it must not leave a half-updated cache, so this order matters. I will say so in a comment.

The subtler part is the type cache. If GetConfig<AppConfig>() created the singleton from some path and a caller later runs Reload<AppConfig>(samePath), the path cache holds the new object. GetConfig would still return the old one, and the two caches would disagree about the same file. So Reload also replaces the type entry, but only when the cached typed instance is a BaseConfig whose ConfigPath equals the reloaded path. If the singleton for that type came from a different file, reloading some other file of the same type must not swap the singleton out from under it. I compare with ordinal equality because the path cache is keyed by the raw string, and I do not want the two caches to disagree about what counts as the same path. Non-BaseConfig types can never be in the type cache through GetConfig or SaveConfig, so the helper returns early for them. That replacement runs under _lock, the same lock GetConfig uses for first creation, so a reload cannot interleave with a concurrent first GetConfig for the type. In ReloadAsync the helper is called after the await, so no await happens while the lock is held.

For the type-level reload, ReloadConfig<T> holds _lock for its whole body, as GetConfig does for creation. Monitor locks are re-entrant, so nothing deadlocks if this ever calls into code that takes the lock again. When no path is passed, the natural file to re-read is the one the current singleton came from, which is its ConfigPath. I check that with string.IsNullOrEmpty, mirroring how SaveConfig treats an empty ConfigPath as absent. If there is no cached instance either, the default path from GetDefaultConfigPath<T>() is used, exactly as GetConfig would. When a path is passed explicitly, the type entry is replaced unconditionally, because the caller has asked for that file to become the type's config. That matches SaveConfig, which also overwrites the type entry with whatever it saved.

I considered the alternative of copying the freshly read values into the existing instance, so that references held elsewhere would see the new data. The manager has no general mechanism for that. JsonConfig<T> deals in whole objects, and reflecting over properties would drag in questions about collections, read-only members and nested objects that this class has never had to answer. Handing out a new object is consistent with how SaveConfig and Load already replace cache entries wholesale. The cost is that objects handed out before the reload are not updated. I will say that in a comment so nobody assumes otherwise.

A concrete case makes the gap clear. Say GetConfig<AppConfig>() was called with no path, so the instance came from the default path, roughly the current directory's config folder with app.config.json. Then the file is edited externally. Under the present lines, GetConfig<AppConfig>() returns the same stale object, and Load<AppConfig>(thatPath) returns it too, since it is cached under that path with type AppConfig. Under the new lines, ReloadConfig<AppConfig>() finds the cached instance's ConfigPath, reads that file, and stores the new object under the path and the type. The next GetConfig<AppConfig>() and Load<AppConfig>(thatPath) both return the new object.

A second case covers the path guard. Suppose the AppConfig singleton came from a.json, and Reload<AppConfig>("b.json") is called. The path cache gains or refreshes the entry for b.json, but the type entry keeps pointing at the a.json instance because the paths differ. Under the present code there is no such call at all. The nearest equivalent is ClearCache followed by Load, which would also throw away the a.json singleton.

Beyond the new members, two comments become incomplete. The header says each type resolves to a single instance until ClearCache, and the GetConfig comment says later calls return the cached instance whatever path they pass. Both remain true of GetConfig, but the reload now also ends a singleton's life, so I extend both to mention ReloadConfig. Nothing else changes: Load, LoadAsync, Save, SaveAsync, GetConfig, SaveConfig and ClearCache keep their signatures and behaviour. The existing uses, such as Load<T>(path, true) from the extension helpers and GetConfig<AppConfig>() in the examples, compile and behave as before.

Tests should pin down a few things. After GetConfig, an external rewrite of the file and ReloadConfig, GetConfig must return an object with the new values and not be reference-equal to the old one. After Reload on the singleton's own path, GetConfig must return the reloaded object. After Reload on a different path of the same type, the singleton must stay. A malformed file must make Reload throw and leave GetConfig returning the previous instance. Reloading a missing path must write and return defaults, the same as Load. The existing test constructors already call ClearCache, so each case starts from empty caches.

@@ -3,7 +3,9 @@
  * two caches, one by file path and one by config type. Load and LoadAsync return the cached object
  * for a path when it has type T, so repeated loads share one instance; otherwise they read the
  * file and write a default new T() when it is absent. GetConfig and SaveConfig add the per-type
- * cache, so each BaseConfig type resolves to a single instance until ClearCache.
+ * cache, so each BaseConfig type resolves to a single instance until ClearCache or ReloadConfig.
+ * Reload and ReloadAsync read a path from disk again and replace its cache entry, and the type
+ * entry too when that instance came from the same path; ReloadConfig does the same for a type.
  */
 using System;
 using System.Collections.Concurrent;
@@ -51,6 +53,20 @@
     }
 
     /// <summary>
+    /// 从磁盘重新加载配置，忽略并替换缓存
+    /// </summary>
+    public static T Reload<T>(string path) where T : class, new()
+    {
+        // Reads the file even when the path is cached. A missing file gets a default new T()
+        // written, as in Load; malformed JSON throws and leaves both caches as they were, so the
+        // previous instance stays in use.
+        var instance = Load<T>(path, useCache: false);
+        _configCache[path] = instance;
+        ReplaceTypeCacheEntry(instance, path);
+        return instance;
+    }
+
+    /// <summary>
     /// 异步加载配置
     /// </summary>
     public static async Task<T> LoadAsync<T>(string path, bool useCache = true) where T : class, new()
@@ -69,6 +85,18 @@
             _configCache[path] = config;
             
         return WithPath(config, path);
+    }
+
+    /// <summary>
+    /// 异步从磁盘重新加载配置，忽略并替换缓存
+    /// </summary>
+    public static async Task<T> ReloadAsync<T>(string path) where T : class, new()
+    {
+        // Same rules as Reload: the caches change only after the file was read successfully.
+        var config = await LoadAsync<T>(path, useCache: false);
+        _configCache[path] = config;
+        ReplaceTypeCacheEntry(config, path);
+        return config;
     }
 
     /// <summary>
@@ -110,7 +138,7 @@
                 return typedCached2;
 
             // path is used only on the first call for a type; later calls return the cached
-            // instance whatever path they pass.
+            // instance whatever path they pass, until ClearCache or ReloadConfig replaces it.
             path ??= GetDefaultConfigPath<T>();
             var config = Load<T>(path);
             config.ConfigPath = path;
@@ -120,6 +148,29 @@
     }
 
     /// <summary>
+    /// 重新读取指定类型的配置文件，并替换该类型的缓存实例
+    /// </summary>
+    public static T ReloadConfig<T>(string? path = null) where T : BaseConfig, new()
+    {
+        lock (_lock)
+        {
+            // Without a path, the file the cached instance came from is read again; with no
+            // cached instance either, the default path is used as in GetConfig.
+            if (path == null && _typeConfigCache.TryGetValue(typeof(T), out var cached)
+                && cached is T typedCached && !string.IsNullOrEmpty(typedCached.ConfigPath))
+                path = typedCached.ConfigPath;
+            path ??= GetDefaultConfigPath<T>();
+
+            // Malformed JSON throws before the caches change. Objects handed out earlier are not
+            // updated; later GetConfig calls return the new instance.
+            var config = Load<T>(path, useCache: false);
+            _configCache[path] = config;
+            _typeConfigCache[typeof(T)] = config;
+            return config;
+        }
+    }
+
+    /// <summary>
     /// 保存配置到指定路径或ConfigPath
     /// </summary>
     public static bool SaveConfig<T>(T config, string? path = null) where T : BaseConfig, new()
@@ -152,6 +203,23 @@
     }
 
     /// <summary>
+    /// 重新加载后，替换指向同一路径的类型缓存实例
+    /// </summary>
+    private static void ReplaceTypeCacheEntry<T>(T config, string path) where T : class
+    {
+        if (config is not BaseConfig) return;
+
+        lock (_lock)
+        {
+            // A type instance loaded from another path is a different file and keeps its entry.
+            if (_typeConfigCache.TryGetValue(typeof(T), out var existing)
+                && existing is BaseConfig current
+                && string.Equals(current.ConfigPath, path, StringComparison.Ordinal))
+                _typeConfigCache[typeof(T)] = config;
+        }
+    }
+
+    /// <summary>
     /// 记录配置对象的加载路径
     /// </summary>
     private static T WithPath<T>(T config, string path)
